When the import settings change, or the handler is stopped and started again, every file import gets a new background task straight away, even if the old task for that same import is still busy. For a while two tasks can then work on one import, which risks handling the same files twice. A new task for an import should begin only once the earlier ones for it have ended. Other imports must not be held up, and starting and stopping must not block. If the handler is stopped during such a delay, the held-back import should not run. The log should mention the delay.

The handler tells an import task to stop by setting its ManualResetEvent, and that is all it does. The loop in StopRunningFileImportTasks sets each event without waiting, and the dictionary of events is then cleared. Straight after that, the update handler calls SetupFileImportTasks, which calls factory.StartNew for each enabled import. The comment above the teardown call admits that a busy old task is not interrupted, so old and new can run side by side.

The cause is that the Task returned by StartNew is dropped. Once the events are cleared, the handler has no record that an earlier task exists, let alone whether it has ended. An import task probably only looks at its event between pieces of work, so a long transfer can outlast the rebuild by a good while. Whether the files themselves are locked against a second reader would have to be checked in FileImportTask, but the handler should not depend on it.

The simplest cure would be to wait for the tasks inside StopRunningFileImportTasks. I don't want that, because the method holds _syncRoot and runs on whichever thread raises the configuration update or calls Stop. One slow import would then block that thread and delay every other import. The process manager calls Stop on this handler directly, so a blocking teardown would also change how long a shutdown takes. A timeout would limit the delay but bring the overlap back whenever it expired.

Instead I keep the Task next to its event and make the new task a continuation of the old one. TaskFactory.ContinueWhenAll fits: it takes an array of tasks, ties up no thread while they finish, and runs the continuation however they ended, including with an exception. A failed predecessor therefore doesn't keep its import from starting again.

Two collections are needed. _fileImportTasks holds the tasks started since the last teardown, under the same keys as the events. _stoppingFileImportTasks holds tasks whose event has been set but which may still be working. Keeping them apart matters: a new task must only wait for one that has been told to stop, because waiting for an unsignaled one could last forever. Using the same keys also means that if an equal key overwrites an event, the matching task is overwritten with it, so a task whose event was lost never reaches the waiting list.

Matching old to new goes by the import's Id. A configuration update may well deliver fresh objects, so comparing references would miss the very case I care about, and names can be edited. I use the static Equals on the two Id values, which works whatever type Id has. This relies on Id staying the same when an import is edited, which is probably its purpose but deserves a check. If an Id did change, the new task would simply start at once, as it does today.

Take an import with Id 7, named "Orders", whose task is in the middle of a transfer when someone changes its name. Today the event is set, the dictionary is cleared, and StartNew queues a second task for Id 7 while the first is still transferring. With the change, the teardown moves the first task to the stopping list, the lookup for Id 7 returns an array of length 1, and the new task is a continuation that begins when the first one ends. An import with Id 8 whose old task has already completed gets an array of length 0 and goes through StartNew immediately.

On the very first start the stopping list is empty, so every import takes the StartNew branch and runs the same FileImportTask call as today. Stop followed by Start is covered by the same mechanism, since the stopping list belongs to the handler and outlives the teardown. The handler is bound in singleton scope, so the instance that starts again is the one that remembers the earlier tasks.

A new situation arises when the handler is stopped, or the settings change again, while a task is still waiting for its predecessor. Its event is then already set by the time its turn comes. Calling Execute anyway might do a round of work nobody wants, so the continuation first checks the event with WaitOne(0) and returns if it is signaled. I leave the direct branch without that check, because its behaviour isn't part of the problem. After several quick changes, a later task waits for all unfinished earlier ones with its Id, including those that are only waiting themselves, so the order holds.

The stopping list must not grow without limit. Each teardown first removes the entries that have completed, then adds the tasks just signaled. An import that was removed or disabled has no successor, so its entry just stays until the first teardown after its task ends. The lookup ignores completed tasks too, and if one completes between the lookup and ContinueWhenAll, the continuation is simply scheduled right away. Both methods do this work under _syncRoot, so the lists need no lock of their own.

There is a price. If an old task never ends, its import never starts again until the process restarts, whereas today a second task would start beside the stuck one. I think that is the right trade, since overlapping work on the same import is the worse outcome, but it shouldn't be silent. A log line naming the import's Id and name is written whenever a start is held back. The header comment and the comments about forgetting old tasks and dropping the Task object also need correcting.

A test should hold one import's task open, change the settings, and check that no second execution for that Id begins until the first is released, while another import starts without delay. A second case should stop the handler during the wait and confirm that the held-back import never executes. Since FileImportTask is constructed directly here, such a test probably needs a real import that can be kept busy. It should also confirm that Stop returns while the first task is still open.

@@ -2,11 +2,14 @@
  * Starts one background task per enabled file import of the configured tenant, each running
  * FileImportTask.Execute with its own ManualResetEvent. It tears all of them down and rebuilds
  * them when the import settings change. Start sets the running flag and then builds the tasks;
- * Stop clears the flag, sets every stored event and empties the dictionary. A JSON snapshot of the
+ * Stop clears the flag, sets every stored event and empties the dictionaries. Signaled tasks are
+ * remembered until they end, and a new task for the same import Id starts only after them, without
+ * blocking the caller. A JSON snapshot of the
  * FileImports list is compared with a fresh one on each configuration update. The snapshot is
  * taken at construction and refreshed after each rebuild, and setup and teardown share one lock.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AsyncSocketHandlerLib.Logging;
@@ -39,6 +42,19 @@
             new Dictionary<OrillaVesselServerConfigurationTenantFileImport, ManualResetEvent>();
 
         /// <summary>
+        /// Holds the task belonging to each event in _fileImportWaitHandles, under the same key.
+        /// </summary>
+        private readonly IDictionary<OrillaVesselServerConfigurationTenantFileImport, Task> _fileImportTasks =
+            new Dictionary<OrillaVesselServerConfigurationTenantFileImport, Task>();
+
+        /// <summary>
+        /// Tasks that have been signaled to stop but may still be busy. Completed ones are removed
+        /// on the next teardown.
+        /// </summary>
+        private readonly List<KeyValuePair<OrillaVesselServerConfigurationTenantFileImport, Task>> _stoppingFileImportTasks =
+            new List<KeyValuePair<OrillaVesselServerConfigurationTenantFileImport, Task>>();
+
+        /// <summary>
         /// Serializes building and teardown, so a rebuild from an update cannot overlap Stop.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -102,8 +118,8 @@
                 Log(message);
                 VesselServerStatus.Instance.AddMessage(MessageLevel.Information, "FileImport", message, null);
 
-                // Signals and forgets the old tasks before new ones start. An old task that is
-                // already busy is not interrupted by this.
+                // Signals the old tasks before new ones are set up. An old task that is already
+                // busy is not interrupted by this; the new task of the same import waits for it.
                 StopRunningFileImportTasks();
 
                 SetupFileImportTasks();
@@ -184,17 +200,34 @@
                             var tnt = tenant;
                             var ftport = fileImport;
                             
-                            // Fire-and-forget: the Task object is dropped and only its event is
-                            // kept.
-                            factory.StartNew(() =>
+                            Action execute = () => new FileImportTask(Logger, tnt, ftport,
+                                fileImportWaitHandle).Execute();
+
+                            var previousTasks = GetStoppingTasks(fileImport);
+                            Task task;
+
+                            if (previousTasks.Length == 0)
+                                task = factory.StartNew(execute);
+                            else
                             {
-                                new FileImportTask(Logger, tnt, ftport,
-                                    fileImportWaitHandle).Execute();
-                            });
+                                Log("File import {0} ('{1}') will start once its previous task has ended.", fileImport.Id, fileImport.Name);
+
+                                // Runs however the previous tasks ended, and uses no thread while
+                                // waiting for them.
+                                task = factory.ContinueWhenAll(previousTasks, endedTasks =>
+                                {
+                                    // Told to stop before its turn came.
+                                    if (fileImportWaitHandle.WaitOne(0))
+                                        return;
+
+                                    execute();
+                                });
+                            }
 
                             // An equal key already present is overwritten without its old event
-                            // being set.
+                            // being set. Its task is overwritten too, so nothing waits for it.
                             _fileImportWaitHandles[fileImport] = fileImportWaitHandle;
+                            _fileImportTasks[fileImport] = task;
 
                             Log("Set up file import task completed.");
                         }
@@ -203,6 +236,18 @@
 
                 Log("Finished setting up file import tasks.");
             }
+        }
+
+        /// <summary>
+        /// Returns the signaled tasks of the given import that have not ended yet. Imports are
+        /// matched by Id, because an update may bring new objects. Call only inside the lock.
+        /// </summary>
+        private Task[] GetStoppingTasks(OrillaVesselServerConfigurationTenantFileImport fileImport)
+        {
+            return _stoppingFileImportTasks
+                .Where(stopping => Equals(stopping.Key.Id, fileImport.Id) && !stopping.Value.IsCompleted)
+                .Select(stopping => stopping.Value)
+                .ToArray();
         }
 
         private void StopRunningFileImportTasks()
@@ -218,6 +263,11 @@
                 }
 
                 _fileImportWaitHandles.Clear();
+
+                // Kept so that the next task of the same import can wait for them.
+                _stoppingFileImportTasks.RemoveAll(stopping => stopping.Value.IsCompleted);
+                _stoppingFileImportTasks.AddRange(_fileImportTasks);
+                _fileImportTasks.Clear();
             }
         }
 
